The hair step of character creation turns and scales the model towards a view that suits the hair only once, when the step opens. If the model has been turned or rescaled since then, picking another hair style leaves it as it is, so the new style may be seen from a poor angle. Whenever the selected style changes while the step is open, the model should move back to the same view it gets on opening, for either gender. Changing only the hair colour should leave the view alone, and so should anything that happens once the step is closing.

Today the view is set in exactly one place, Show. It sets the target scale to the view's maxScale, takes the current scale and rotation as the starting point, picks 317 degrees for a male sheet or 34 degrees otherwise, and raises mDoScale and mDoRot. Step then steps the two selectors and calls RotateResizeModel every frame, but nothing there looks at whether the selected style has changed. So the aim belongs to opening the panel and not to the thing the player is doing in it, which is trying out hair.

Take a male sheet with style index 2 selected on opening. The model heads for 317 degrees. Suppose it is later turned to 137 degrees, which shows the opposite side, and the player picks index 3. Under the present lines no target is set again, so the selection changes and the model keeps facing 137 degrees. With the new behaviour the next Step sees 3 against a remembered 2, takes 137 degrees as the starting rotation and 317 as the target, and remembers 3. On the following frame the two indices match, so the aim is set once per change and not on every frame. A non-male sheet goes the same way with 34 degrees.

The six assignments in Show are already a complete request for a move, so I want them in one private method that both Show and Step use. Copying them into Step would leave two sets of angles to keep in agreement. Show still performs them at the same point, after the fade starts and before the gamepad event is pushed, so opening the step gives the same targets as now. The gender has to be kept from the sheet, because Step receives no argument.

Another route would be to wrap the updateChara callback handed to the selectors and aim from there. I prefer comparing GetSelection in Step. The callback is probably also fired for reasons other than a new style, and perhaps while the selectors are still being constructed, before the step has ever been shown. The index comparison states precisely the condition I care about, and it sits right after mHairStyle.Step, so a change made by that call is picked up in the same frame, before RotateResizeModel runs.

Closing needs care. Hide only starts a fade of 0.3 seconds towards alpha 0, and the panel object stays active until the alpha reaches 0, so the selectors are still stepped in the meantime. If the style changed from 3 to 4 in that window, a bare comparison would aim the model at the hair while another step is probably already aiming it elsewhere. A flag raised in Show and lowered in Hide prevents that. Testing the active state of the panel would not be enough, since it is still active during the fade. If Show comes again before the fade ends, the flag is raised again and the index is remembered afresh.

Hair colour stays out of it on purpose. The two angles exist to present the shape of a style, while a colour can be judged from any side, and a player who has turned the model to compare colours should not lose that view. There is a cost on the style side: someone comparing several styles from behind is brought back each time. I accept it, since the step already has a definite idea of the best view for hair.

One point still has to be checked: how RotateResizeModel behaves when a new aim arrives while a move is under way, for instance when two styles are picked quickly. The start values are read from the model as it stands, exactly as Show does, so it probably just carries on towards the same target.

A test should pin down that a style change on an open step sets the 317 or 34 degree target and the maxScale target once, that an unchanged index or a colour change sets nothing, and that a style change after Hide sets nothing. Opening should still give the same targets as before. CharaCreationMain keeps reading the style and colour indices through the same getters, so the character it builds is unaffected.

@@ -3,7 +3,8 @@
  * selectors, whose selected indices are read back through the getters. Show activates the panel,
  * fades it in over 0.3 s, aims the model rotation by gender and pushes a gamepad event that Hide
  * later removes before fading out. Step must run every frame: it applies the fade, deactivates the
- * panel at alpha 0 and steps both selectors and RotateResizeModel.
+ * panel at alpha 0, steps both selectors and RotateResizeModel, and aims the model again when the
+ * selected hair style changes while the panel is shown.
  */
 #region
 
@@ -19,6 +20,12 @@
     private Option             mHairColor;
     private OpGenderUpdater[]  mOpGenderUpdaters;
     private KeyboardGamepad.Event.PhyBtnDlg mClickEvtCode;
+
+    // True from Show until Hide; the panel itself stays active while it fades out.
+    private bool               mIsShown;
+    private bool               mIsMaleSheet;
+    // Hair style index that was selected when the model was last aimed.
+    private int                mAimedHairStyle;
 
     public HairStyleScene(Transform root, VoidDelegate clickEvent, KeyboardGamepad.Event.PhyBtnDlg clickEvtCode,
       UpdateDelegate updateChara) {
@@ -103,21 +110,32 @@
         mWidget.gameObject.SetActive(true);
         mSceneAlphaEv.To(1f, 0.3f);
 
+        mIsShown     = true;
+        mIsMaleSheet = sheet.is_male;
+        AimModelAtHair();
+
+        KeyboardGamepad.push(new KeyboardGamepad.Event() {mSelectBtnCb = mClickEvtCode});
+    }
+
+    public override void Hide() {
+        mIsShown = false;
+        KeyboardGamepad.removeEventContainsCb(mClickEvtCode);
+        mSceneAlphaEv.To(0f, 0.3f);
+    }
+
+    // Starts moving the model from where it stands now to the view that shows the hair best, and
+    // remembers which style it was aimed for.
+    private void AimModelAtHair() {
+        mAimedHairStyle = mHairStyle.GetSelection();
+
         mTagSize      = mEquipModelView.maxScale;
         mDoScale      = true;
         mCurrSize     = mEquipModelView.GetScale();
         mCurrQuat     = mCharaModelBase.localRotation;
         // Turns the model about the vertical axis to 317 degrees for a male sheet and 34 degrees
         // otherwise, and scales it towards the view's maxScale.
-        mTagQuat      = Quaternion.AngleAxis(sheet.is_male ? 317f : 34f, Vector3.up);
+        mTagQuat      = Quaternion.AngleAxis(mIsMaleSheet ? 317f : 34f, Vector3.up);
         mDoRot        = true;
-
-        KeyboardGamepad.push(new KeyboardGamepad.Event() {mSelectBtnCb = mClickEvtCode});
-    }
-
-    public override void Hide() {
-        KeyboardGamepad.removeEventContainsCb(mClickEvtCode);
-        mSceneAlphaEv.To(0f, 0.3f);
     }
 
     public override void Step() {
@@ -132,6 +150,10 @@
         }
 
         mHairStyle.Step();
+        // A newly picked style brings the model back to the hair view. While the panel fades out
+        // the model is left alone, since another scene may be aiming it by then.
+        if (mIsShown && mHairStyle.GetSelection() != mAimedHairStyle) AimModelAtHair();
+
         mHairColor.Step();
 
         RotateResizeModel();
